The register build window asks for a period, but nothing on screen connects the two date fields to it. The dates stand at the top with no text beside them. The Period box is an ordinary row further down that encloses nothing, and "To:" and "From:" follow it, in that order. The "Fixed:" and "Checked:" captions also stand on different rows from the texts they introduce. Please let the Period box frame both dates, each with its From or To text alongside, and show the Fixed and Checked texts beside their captions. Control ids, captions and buttons should stay as they are; the window may become shorter.

The constructor gives every non-button control its own row: x 10, 250 wide, 20 high, 24 pixels apart. That treats captions, frames and values as if they were all independent fields. Date1SLE is at y 10 and Date2SLE at y 34, with no text near either. PeriodGB is at y 130 and is only 20 high, so it is a strip with nothing inside it. ToFx follows at y 154 and FromFx at y 178. Someone opening the window sees two bare date fields and, well below them, two captions that point at nothing.

The lower rows have the same fault. "Fixed:" is at y 274 and FxFixed is underneath at y 298, while FxChecked is at y 322 and its "Checked:" caption comes after it at y 346. Read from top to bottom, that is a caption, two texts and then a caption, so it is easy to match a text to the wrong one. The pairing is clear from the field names, and the texts are probably filled in while the check runs.

I want to fix this purely through positions and sizes. Reordering the constructor calls so that the box and captions come first would read more naturally, but ids follow creation order, and tab order probably does too. Creation order and ids therefore stay put, and only the Point and Dimension arguments move. Changing the HyperLabel captions of the dates to From and To would not help either, because that puts no text beside the fields and changes a name other code may read. I take Date1 as the start and Date2 as the end; that is an inference from the numbering, and the code that reads the dates should confirm it.

The geometry uses one shared value column at x 80. PeriodGB goes to y 10 with a height of 68, so it spans 10 to 78. Inside it, From and Date1SLE share y 28 and To and Date2SLE share y 52, which leaves room for the box caption above and 6 pixels below. The captions start at x 20 and are 60 wide, ending exactly where the dates begin. The dates are 170 wide and end at 250, inside the box edge at 260. For Fixed and Checked, the caption takes x 10 to 80 and the text x 80 to 260, so that row keeps the old right edge.

Two examples show the effect. Date1SLE goes from (10, 10) at 250 wide to (80, 28) at 170 wide, and its From text goes from (10, 178) to (20, 28), so they now share a row. CheckedFx goes from y 346 and FxChecked from y 322 to a common y 250. The other rows close up: ACodeSLE moves from y 58 to 82, FxHelp from 202 to 154, and the progress bar from 226 to 178. The lowest row now ends at 270 instead of 366, so with the same margin of 50 the height drops from 416 to 320. The width stays 420 because the button column does not move.

The comments state positions, so those that name the old rows have to follow: the opening one about y 10 and y 346, the button one about PeriodGB taking y 130, and the one deriving the height. Two things need a check on screen. PeriodGB now overlaps controls created before it, so it must not paint over the dates. __PlainLayout runs after the size is set, and if it moves controls itself, these positions would not survive it.

The main shell creates this window with itself as the only argument, and that call is unaffected because the argument handling does not change. A test should pin down that both dates and their captions lie within PeriodGB's rectangle, that each caption shares its y with its partner, that no two rows below the box overlap, and that the ids still run from 100 for Date1SLE to 116 for CheckedFx.

@@ -20,44 +20,48 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		// Fields fill one column at x 10, each 20 high on a 24-pixel step, and ids count up from
-		// 100 in creation order. So Date1SLE gets 100 at y 10, and CheckedFx, the fifteenth row,
-		// gets 116 at y 346.
-		oDCDate1SLE = new XDateSLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// Ids count up from 100 in creation order, whatever the position: Date1SLE gets 100 and
+		// CheckedFx gets 116. Rows are 20 high on a 24-pixel step. The two dates stand at x 80
+		// inside PeriodGB, which spans y 10 to 78. The rows under the box start at x 10, the first
+		// at y 82 and the last, Checked, at y 250.
+		oDCDate1SLE = new XDateSLE(this, 100, new Point(80, 28), new Dimension(170, 20));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-		oDCDate2SLE = new XDateSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
+		oDCDate2SLE = new XDateSLE(this, 101, new Point(80, 52), new Dimension(170, 20));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
-		oDCACodeSLE = new XGLCheckSLE(this, 102, new Point(10, 58), new Dimension(250, 20));
+		oDCACodeSLE = new XGLCheckSLE(this, 102, new Point(10, 82), new Dimension(250, 20));
 		oDCACodeSLE.HyperLabel = new HyperLabel(new __Symbol("ACodeSLE"), "A Code");
 		// ACodeDSLE sits on the row below ACodeSLE and carries the same caption, "A Code"; only
 		// the HyperLabel symbols tell the two apart.
-		oDCACodeDSLE = new XDescControl(this, 103, new Point(10, 82), new Dimension(250, 20));
+		oDCACodeDSLE = new XDescControl(this, 103, new Point(10, 106), new Dimension(250, 20));
 		oDCACodeDSLE.HyperLabel = new HyperLabel(new __Symbol("ACodeDSLE"), "A Code");
-		oDCWrittenCBX = new VO.CheckBox(this, 104, new Point(10, 106), new Dimension(250, 20), "Written");
+		oDCWrittenCBX = new VO.CheckBox(this, 104, new Point(10, 130), new Dimension(250, 20), "Written");
 		oDCWrittenCBX.HyperLabel = new HyperLabel(new __Symbol("WrittenCBX"), "Written");
 		// Push buttons take ids from the same sequence but no rows. They stand in their own column
 		// at x 290, which is 30 past the field column's right edge of 260, stepping 30 down: Start
-		// at y 10, Cancel at y 40. PeriodGB therefore still takes the next field row, y 130.
+		// at y 10, Cancel at y 40. FxHelp therefore still takes the next field row, y 154.
 		oCCPBStart = new XPushButton(this, 105, new Point(290, 10), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancel = new XPushButton(this, 106, new Point(290, 40), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		// The group box, fixed texts and progress bar below get no HyperLabel. Only edit fields,
 		// check boxes and buttons are given one here.
-		oDCPeriodGB = new VO.GroupBox(this, 107, new Point(10, 130), new Dimension(250, 20), "Period");
-		oDCToFx = new VO.FixedText(this, 108, new Point(10, 154), new Dimension(250, 20), "To:");
-		oDCFromFx = new VO.FixedText(this, 109, new Point(10, 178), new Dimension(250, 20), "From:");
-		oDCFxHelp = new XFixedText(this, 110, new Point(10, 202), new Dimension(250, 20), "");
-		oDCProgressBar = new XProgressBar(this, 111, new Point(10, 226), new Dimension(250, 20));
-		oDCDefaultFx = new VO.FixedText(this, 112, new Point(10, 250), new Dimension(250, 20), "Default:");
-		oDCFixedFx = new XFixedText(this, 113, new Point(10, 274), new Dimension(250, 20), "Fixed:");
-		oDCFxFixed = new XFixedText(this, 114, new Point(10, 298), new Dimension(250, 20), "");
-		oDCFxChecked = new XFixedText(this, 115, new Point(10, 322), new Dimension(250, 20), "");
-		oDCCheckedFx = new XFixedText(this, 116, new Point(10, 346), new Dimension(250, 20), "Checked:");
+		// PeriodGB frames the two dates. From shares the row of Date1SLE and To that of Date2SLE,
+		// and both texts end at x 80, where the dates begin.
+		oDCPeriodGB = new VO.GroupBox(this, 107, new Point(10, 10), new Dimension(250, 68), "Period");
+		oDCToFx = new VO.FixedText(this, 108, new Point(20, 52), new Dimension(60, 20), "To:");
+		oDCFromFx = new VO.FixedText(this, 109, new Point(20, 28), new Dimension(60, 20), "From:");
+		oDCFxHelp = new XFixedText(this, 110, new Point(10, 154), new Dimension(250, 20), "");
+		oDCProgressBar = new XProgressBar(this, 111, new Point(10, 178), new Dimension(250, 20));
+		oDCDefaultFx = new VO.FixedText(this, 112, new Point(10, 202), new Dimension(250, 20), "Default:");
+		// FxFixed and FxChecked stand at x 80, each on the row of its caption.
+		oDCFixedFx = new XFixedText(this, 113, new Point(10, 226), new Dimension(70, 20), "Fixed:");
+		oDCFxFixed = new XFixedText(this, 114, new Point(80, 226), new Dimension(180, 20), "");
+		oDCFxChecked = new XFixedText(this, 115, new Point(80, 250), new Dimension(180, 20), "");
+		oDCCheckedFx = new XFixedText(this, 116, new Point(10, 250), new Dimension(70, 20), "Checked:");
 		Caption = "Chk Reg Build Win";
-		// Width 420 is the button column's right edge, 290 + 110 = 400, plus 20. Height 416 is the
-		// lowest row's bottom, 346 + 20 = 366, plus 50.
-		Size = new Dimension(420, 416);
+		// Width 420 is the button column's right edge, 290 + 110 = 400, plus 20. Height 320 is the
+		// lowest row's bottom, 250 + 20 = 270, plus 50.
+		Size = new Dimension(420, 320);
 		__PlainLayout();
 		PostInit(oWindow, __Usual._NIL);
 	}
